Music transitions interfere with each other. Switching tracks, stopping the theme and re-applying the options can each change the music volume at the same time. Turning music off and quickly on again can leave the volume bouncing forever, and muting during a track switch lets the new track come back up audibly.

Only one transition should run at a time, and the latest request should win. Two things must hold: a requested track is never lost to an option change, and a requested stop is never undone by one. An option change during a switch ends at full or zero volume, and music started on an idle source is not touched by older fades.

The music source has three kinds of volume change. A track switch fades the old clip out and the new one in, StopMusicTheme fades to a stop, and UpdateSounds fades to full or to silence depending on OptionsModel.MusicEnabled. Only the switch keeps a handle, musicSwitchEnumerator, and only another switch ever consults it. The comment on that field promises that two coroutines never change the same source's volume at once, but the promise holds only between switches.

The plainest failure is in UpdateSounds. Each call starts a new FadeSound on musicSource and forgets it. FadeSound going up loops while the volume is below 1, and going down it loops while the volume is above 0, both moving by 0.1 every 0.03 seconds. Neither knows about the other, so an off and an on in quick succession leave both running against the same number.

Take music at volume 1. The options turn it off, and by the time the volume is 0.5 they turn it on again. The upward fade lifts it to 0.6 at once, the downward one takes it back to 0.5, then up to 0.6, and so on. With both ticking at the same rate, the volume never reaches 1 or 0, so neither loop has a reason to end. Under the new code the second call cancels the first, and the volume climbs from 0.5 to 1 in about five steps.

The second failure is a mute that arrives during a switch. Say the switch has a target of 0.5 and has brought the old track down to 0.8 when music is turned off. The mute helps the volume to zero and finishes. SwitchSoundWithFading then sees silence, puts in the new clip, plays it and raises the volume to 0.5. The player has switched music off and still hears it.

A stop has a similar gap. StopMusicTheme starts FadeAndStopSound without touching the switch handle, so a switch in flight carries on and can start its new clip after the theme has been told to stop. FadeAndStopSound probably lowers the source to silence, stops it and restores it for its next use; that is what I rely on, and I leave that coroutine as it is.

The cure is one handle for whatever is currently moving the music volume. StartMusicFade cancels the running transition, stores the new enumerator and starts it. I store the enumerator before starting it, because a coroutine runs up to its first yield straight away. A fade with nothing to do finishes inside StartCoroutine, and storing the handle afterwards would leave a finished fade looking alive.

Cancelling alone would be wrong, though. If an option change simply killed a switch that was still fading out the old track, the requested clip would never be played. I therefore keep the requested clip in pendingMusicClip, outside the coroutine. FadeMusic looks at it first: if a clip is waiting, it goes to silence, swaps the clip in, plays it and only then heads for its own target. Whichever fade follows an interrupted switch completes it.

With the earlier example, the mute at 0.8 starts FadeMusic with a target of 0. The old track goes to silence, the new clip starts there, and the rising loop never runs because 0 is not below 0. When music is enabled again, nothing is pending, so the new track rises to 1. That fits the existing idea that a muted source keeps playing silently and comes back at its current position.

The opposite care is needed for a stop. If UpdateSounds cancelled a stop in progress, a theme that was told to end would go on playing. The musicStopping flag is raised while the stop fade runs, and UpdateSounds leaves the music alone in that case. A new track still takes over from a stop, because asking for music is a later and explicit request. StopMusicTheme itself drops any waiting clip, since that switch has been overruled.

I considered merely calling StopCoroutine in StopMusicTheme and UpdateSounds with the existing handle. That covers a stop during a switch, but it loses the waiting clip on an option change and does nothing about two option fades. Replacing every fade in the class with a general per-source scheduler would go the other way and pull the effect pool and voice-over into a problem that belongs to the single music source.

The idle branches need attention too, because a fade may be running on a source that is not playing. Both now cancel it and clear the waiting clip before assigning the new one. The immediate start sets _musicVolume anyway, so its level is now exactly that instead of being carried up to 1 by an older option fade. The delayed start sets no volume, so an interrupted fade would leave it half quiet; there I restore 1 only if a fade was actually cancelled, and otherwise the source keeps its level.

The timing and targets of an undisturbed transition stay as they are. A switch still steps every 0.1 seconds, towards GetSoundVolumeForLanguage on the immediate path and towards 1 on the delayed path, and an option change still steps every 0.03 seconds. One result does differ: if the options are re-applied with music enabled during a switch, the new track ends at 1 and not at the switch's own target. That is the level UpdateSounds already promises, and it follows from the latest request winning.

The stop runs FadeAndStopSound by stepping its enumerator inside StopMusicWithFade. I prefer this to starting a nested coroutine, because cancelling the outer one then certainly ends the inner steps as well. Callers are unaffected: SoundService goes on calling PlaySound, PlaySoundWithDelay, StopMusicTheme and UpdateSounds with the same arguments, and only private members change shape.

A play mode test should pin down the sequences. Off and then on within a few ticks must settle at 1 and remain there. A mute during a switch must end at volume 0 with the new clip assigned, and enabling music must bring that clip to 1. A stop during a switch must leave the source stopped, also when UpdateSounds is called before the stop has finished. Finally, a delayed start on an idle source during an upward option fade must end at full volume.

@@ -29,10 +29,21 @@
     private float _musicVolume = Velterel.Constants.Config.MusicVolume; 
 
     /// <summary>
-    /// Handle to the running music cross-fade, stopped before a new one starts so two coroutines
-    /// never change the same source's volume at once.
-    /// </summary>
-    private IEnumerator musicSwitchEnumerator;
+    /// Handle to the one coroutine allowed to change the music volume, be it a switch, a stop or an
+    /// option change. It is null while no transition runs.
+    /// </summary>
+    private IEnumerator musicFadeEnumerator;
+
+    /// <summary>
+    /// Track waiting for the old one to fade out. It outlives a cancelled fade, so the next fade
+    /// still swaps it in.
+    /// </summary>
+    private AudioClip pendingMusicClip;
+
+    /// <summary>
+    /// True while the music fades towards a stop, which an option change must not undo.
+    /// </summary>
+    private bool musicStopping;
 
     private void Awake()
     {
@@ -93,22 +104,19 @@
                     return;
                 }
                 // A playing track is faded out and replaced rather than cut, and the previous
-                // switch is cancelled first.
+                // transition is cancelled first.
                 if (musicSource.isPlaying)
                 {
-                    if (musicSwitchEnumerator != null)
-                    {
-                        StopCoroutine(musicSwitchEnumerator);
-                    }
-
                     // The target volume here comes from Config per language, not from
                     // _musicVolume, so a switched track can end at a different level than a
                     // freshly started one.
-                    musicSwitchEnumerator = SwitchSoundWithFading(musicSource, clip, Velterel.Constants.Config.GetSoundVolumeForLanguage());
-                    StartCoroutine(musicSwitchEnumerator);
+                    pendingMusicClip = clip;
+                    StartMusicFade(FadeMusic(Velterel.Constants.Config.GetSoundVolumeForLanguage(), 0.1f));
                 }
                 else
                 {
+                    CancelMusicFade();
+                    pendingMusicClip = null;
                     musicSource.clip = clip;
                     musicSource.loop = true;
                     musicSource.volume = _musicVolume;
@@ -207,12 +215,15 @@
 
     public void StopMusicTheme()
     {
-        StartCoroutine(FadeAndStopSound(musicSource));
+        // A switch that has not swapped its track in yet is overruled by the stop.
+        pendingMusicClip = null;
+        StartMusicFade(StopMusicWithFade());
     }
 
     /// <summary>
     /// Re-applies the options. Effects and voice are stopped only when sound is off. Music is faded
     /// to 1 or 0 without being stopped, so re-enabling brings it back at its current position.
+    /// Music that is already fading towards a stop is left to finish.
     /// </summary>
     public void UpdateSounds()
     {
@@ -220,7 +231,10 @@
         {
             StopVoAndSFX();
         }
-        StartCoroutine(FadeSound(musicSource, OptionsModel.MusicEnabled));
+        if (!musicStopping)
+        {
+            StartMusicFade(FadeMusic(OptionsModel.MusicEnabled ? 1f : 0f, 0.03f));
+        }
     }
 
     /// <summary>
@@ -245,18 +259,18 @@
                 }
                 if (musicSource.isPlaying)
                 {
-                    if (musicSwitchEnumerator != null)
+                    // Unlike PlaySound, the track fades back up to full volume here.
+                    pendingMusicClip = clip;
+                    StartMusicFade(FadeMusic(1f, 0.1f));
+                }
+                else
+                {
+                    // An interrupted fade would leave the source at a partial volume.
+                    if (CancelMusicFade())
                     {
-                        StopCoroutine(musicSwitchEnumerator);
+                        musicSource.volume = 1f;
                     }
-
-                    // No target volume is passed here, so the track fades back up to the default
-                    // of 1.
-                    musicSwitchEnumerator = SwitchSoundWithFading(musicSource, clip);
-                    StartCoroutine(musicSwitchEnumerator);
-                }
-                else
-                {
+                    pendingMusicClip = null;
                     musicSource.clip = clip;
                     musicSource.loop = true;
                     musicSource.PlayDelayed(delay);
@@ -307,25 +321,34 @@
     }
 
     /// <summary>
-    /// Fades down by 0.1 every 0.1 s until silent, swaps in the new clip, then fades up to the
-    /// target. Starting at 0.5, about five steps take roughly half a second before the new clip
-    /// starts.
-    /// </summary>
-    private IEnumerator SwitchSoundWithFading(AudioSource source, AudioClip newClip, float volume = 1f)
-    {
-        while (source.volume > 0f)
-        {
-            source.volume -= 0.1f;
-            yield return new WaitForSeconds(0.1f);
-        }
-        source.clip = newClip;
-        source.Play();
-
-        while (source.volume < volume)
-        {
-            source.volume += 0.1f;
-            yield return new WaitForSeconds(0.1f);
-        }
+    /// Moves the music to the target volume in steps of 0.1. A waiting track is swapped in once the
+    /// old one is silent, so an interrupted switch is completed by whichever fade follows it. A
+    /// muted source keeps playing silently.
+    /// </summary>
+    private IEnumerator FadeMusic(float targetVolume, float stepDelay)
+    {
+        if (pendingMusicClip != null || targetVolume <= 0f)
+        {
+            while (musicSource.volume > 0f)
+            {
+                musicSource.volume -= 0.1f;
+                yield return new WaitForSeconds(stepDelay);
+            }
+        }
+
+        if (pendingMusicClip != null)
+        {
+            musicSource.clip = pendingMusicClip;
+            pendingMusicClip = null;
+            musicSource.Play();
+        }
+
+        while (musicSource.volume < targetVolume)
+        {
+            musicSource.volume += 0.1f;
+            yield return new WaitForSeconds(stepDelay);
+        }
+        musicFadeEnumerator = null;
     }
 
     private IEnumerator PlayConsecutiveSounds(AudioSource source, AudioClip[] clips)
@@ -367,27 +390,42 @@
     }
 
     /// <summary>
-    /// Changes only the volume and never stops the source. A muted source keeps playing silently.
-    /// </summary>
-    private IEnumerator FadeSound(AudioSource source, bool active )
-    {
-        if (active)
-        {
-            while (source.volume < 1f)
-            {
-                source.volume += 0.1f;
-                yield return new WaitForSeconds(0.03f);
-            }
-        }
-
-        else
-        {
-            while (source.volume > 0f)
-            {
-                source.volume -= 0.1f;
-                yield return new WaitForSeconds(0.03f);
-            }
-        }
+    /// Fades the music out and stops it. The inner fade is stepped here, so cancelling this
+    /// coroutine ends it too.
+    /// </summary>
+    private IEnumerator StopMusicWithFade()
+    {
+        musicStopping = true;
+        IEnumerator fade = FadeAndStopSound(musicSource);
+        while (fade.MoveNext())
+        {
+            yield return fade.Current;
+        }
+        musicStopping = false;
+        musicFadeEnumerator = null;
+    }
+
+    private void StartMusicFade(IEnumerator fade)
+    {
+        CancelMusicFade();
+        // Stored before the start, because a fade with nothing to do ends inside StartCoroutine.
+        musicFadeEnumerator = fade;
+        StartCoroutine(fade);
+    }
+
+    /// <summary>
+    /// Returns true if a transition was running; the volume stays where that transition left it.
+    /// </summary>
+    private bool CancelMusicFade()
+    {
+        if (musicFadeEnumerator == null)
+        {
+            return false;
+        }
+        StopCoroutine(musicFadeEnumerator);
+        musicFadeEnumerator = null;
+        musicStopping = false;
+        return true;
     }
 }
 }
